The settings dialog cannot tell whether anything was actually edited. Filling the boxes with the stored values fires the change handlers, so Save is enabled as soon as the dialog opens with any stored value. Typing a value and then restoring the original still counts as an edit. Cancel, or closing the window, quietly throws away real edits without asking.

The dialog should enable Save only while some field really differs from what is stored, compared the way Save would store it. It should offer a way to go back to the stored values. It should ask before discarding unsaved edits when the user closes it.

The form keeps a single `updated` flag. Every TextChanged handler sets it to true and enables buSave, and only a password mismatch in buSave_Click clears it. The constructor sets `buSave.Enabled = false` first and then assigns `settings = ap` and copies seven stored values into the text boxes. The designer code has already attached the TextChanged handlers. So the first assignment whose value differs from the box's current empty text fires a handler, sets `updated`, and enables Save. The earlier `buSave.Enabled = false` is undone before the user sees the form.

Take stored settings with Speaker "spk1" and Port "21". Today txWebUser or txLogin, or at the latest txSpeaker, fires TextChanged during construction, and the dialog opens with Save enabled. Clicking Save passes the password comparison and the port parse. It writes the same six values back, calls `settings.Save()`, and closes. Nothing changed, but the settings were rewritten. Under the new code every box matches its stored value, so Save opens disabled.

The second weakness follows from the same flag. It records that a keystroke happened, not that the form differs from the stored state. If the user changes the port from "21" to "22" and back to "21", `updated` stays true and Save stays enabled. The third weakness is on the way out. buCancel_Click just calls `this.Close()`, and nothing intercepts the window's close box. An edit made by mistake and an edit the user meant to keep are both dropped without a word.

I considered a fix that follows the existing flag: set a loading guard around the constructor's assignments and reset `updated` afterwards. That fixes the opening state but not the "edit and undo" case, and it gives a close prompt nothing reliable to ask about. The better basis is a comparison. Each box is checked against the value in the settings object, and the result drives the buttons. The handlers stay as they are, wired by the designer, but their bodies all call one routine that recomputes the state. I keep the seven handler names so the designer wiring does not change.

The comparison has to match what Save does. Save stores `Text.Trim()` for every field. A box holding "spk1 " against a stored "spk1" would store exactly what is already there, so it must not count as a change. I trim both sides. Trimming the stored side also means a value that somehow carries surrounding spaces does not look dirty the moment the dialog opens. A stored value may be null, for example a field never set before. The TextBox shows null as empty text, so a null stored value is unchanged exactly when the trimmed box text has length zero. The password is stored once but shown in two boxes. The form counts as changed if either box differs from the stored password, because editing only the verify box is still an edit the user has to resolve.

The constructor's loading needs care even with the comparison. While the boxes are filled one after another, the form is in a half-loaded state. The login box already holds its value while the password boxes are still empty, so the check sees differences that are not real. If the last assignment happens not to change its box's text, nothing would recompute afterwards. I move the loading into one routine. It sets a `loading` field, fills every box, clears the field in a finally block, and then computes the button state once. The handlers do nothing while `loading` is set. The same routine serves the new Revert button, which puts the stored values back. The `updated` field and its comment go away.

Revert is a real button in the designer section. It sits between Save and Cancel at the same row and size: 75 pixels wide at x 108, between Save ending at 102 and Cancel starting at 189. It has its own Click handler and is added to the form's controls. LText has no known entry for it, so its text stays the literal "Revert" rather than borrowing a number from the label table. Revert is enabled only when there is something to revert, so it follows the same state as Save. In demo mode the online boxes are disabled, so only the speaker and nothing else can make the form dirty. Revert then simply restores the speaker name, which is fine.

buSave_Click changes shape. It now returns early when there are no changes, which can only happen if it is invoked while nothing differs. On a password mismatch it shows the same message and returns, instead of clearing a flag. Today, after a mismatch, a second click on Save shows the same message again and clears the flag again. Now a second click repeats the same mismatch message, and nothing is stored in either case. The port check, the message "Port must be numerical" with caption "Settings Error", and the trimmed copies into the settings object stay exactly as they are. So does the existing comment about "abc " matching "abc".

For closing I override OnFormClosing. Cancel, the close box and the keyboard shortcut all pass through it with CloseReason.UserClosing, and so does the `Close()` call at the end of Save. After a successful save the boxes equal the stored values, so the comparison would already report no changes. I don't want to depend on the settings object's setters storing exactly what they are given, which is probably true but still has to be checked. So Save sets a `saved` field just before closing, and the override skips the question when it is set. When there are unsaved changes, the user sees a Yes/No question. Anything other than Yes cancels the close. Closes for other reasons, such as the system shutting down or the owner closing, are not interrupted.

Take a third example: Port "21" stored, the user types "2x" and clicks Cancel. Today the form closes and the typo is discarded silently. With the new code the comparison finds txPort differs, the question appears, and No keeps the dialog open with "2x" still there. If the user instead types "22", then "21" again, Save and Revert both return to disabled, because the trimmed text equals the stored "21".

Callers are unaffected in signature. Form1 constructs the form with its label text, settings and the DEMO flag, and the menu test constructs it with `false` inside a using block. The constructor parameters, the labels set from LText and the demo-mode disabling are unchanged. A form that is constructed and disposed without being shown never raises FormClosing, so the test that only constructs and disposes it cannot hit the new question.

The header comment at the top of the file describes the old flag: "Any text change sets the updated flag and enables Save", and "Cancel closes without writing anything". Both become wrong or incomplete, so I rewrite that paragraph to describe the comparison, Revert and the close question. The comment above the handlers also changes, since they no longer set a flag.

A test should pin down several things. A form built from settings with non-empty values starts with Save and Revert disabled. Setting txPort to a different value enables both, and setting it back disables both. Adding only surrounding spaces to a box does not enable Save. Revert restores the stored text and disables both buttons. A null stored value with an empty box counts as unchanged. A successful save writes the trimmed values and closes without asking, and a mismatched password writes nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a settings dialog that fills text boxes from an apSettings object and writes edited values
  * back to it. The constructor sets label texts from LText by number, disables the online fields in
- * demo mode, and loads the current values. Any text change sets the updated flag and enables Save.
- * Save checks that both password boxes match and that the port parses as an integer, then copies
- * the trimmed values into the settings object, calls its Save and closes. Cancel closes without
- * writing anything.
+ * demo mode, and loads the current values. Save and Revert are enabled only while some box, trimmed,
+ * differs from the stored value; Revert reloads the stored values. Save checks that both password
+ * boxes match and that the port parses as an integer, then copies the trimmed values into the
+ * settings object, calls its Save and closes. Cancel writes nothing; closing the form while it
+ * holds unsaved changes asks before discarding them.
  */
 using System;
 using System.Drawing;
@@ -28,12 +29,18 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private MyButton buSave;
 		private MyButton buCancel;
+		private MyButton buRevert;
 		private apSettings settings;
 		/// <summary>
-		/// Set by every TextChanged handler and cleared only by a password mismatch; Save writes
-		/// nothing while it is false.
-		/// </summary>
-		private bool updated = false;
+		/// True while the constructor or Revert fills the boxes, so the TextChanged handlers do
+		/// not judge half-loaded values.
+		/// </summary>
+		private bool loading = false;
+		/// <summary>
+		/// Set by Save just before it closes the form, so closing does not ask about changes
+		/// that were just written.
+		/// </summary>
+		private bool saved = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox txPort;
@@ -77,6 +84,7 @@
 			this.txPort = new System.Windows.Forms.TextBox();
 			this.buSave = new NorlaRex.MyButton();
 			this.buCancel = new NorlaRex.MyButton();
+			this.buRevert = new NorlaRex.MyButton();
 			this.lblWebUser = new System.Windows.Forms.Label();
 			this.txWebUser = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
@@ -225,6 +233,16 @@
 			this.buCancel.UseVisualStyleBackColor = true;
 			this.buCancel.Click += new System.EventHandler(this.buCancel_Click);
 			// 
+			// buRevert
+			// 
+			this.buRevert.Location = new System.Drawing.Point(108, 264);
+			this.buRevert.Name = "buRevert";
+			this.buRevert.Size = new System.Drawing.Size(75, 23);
+			this.buRevert.TabIndex = 10;
+			this.buRevert.Text = "Revert";
+			this.buRevert.UseVisualStyleBackColor = true;
+			this.buRevert.Click += new System.EventHandler(this.buRevert_Click);
+			// 
 			// lblWebUser
 			// 
 			this.lblWebUser.AutoSize = true;
@@ -249,6 +267,7 @@
 			this.ClientSize = new System.Drawing.Size(292, 306);
 			this.Controls.Add(this.txWebUser);
 			this.Controls.Add(this.lblWebUser);
+			this.Controls.Add(this.buRevert);
 			this.Controls.Add(this.buCancel);
 			this.Controls.Add(this.buSave);
 			this.Controls.Add(this.groupBox1);
@@ -290,105 +309,173 @@
 				txPort.Enabled = false;
 				txServer.Enabled = false;
 			}
-			buSave.Enabled = false;
 			settings = ap;
-			txWebUser.Text = settings.WebUsername;
-			txLogin.Text = settings.FtpUser;
-			txServer.Text = settings.Server;
-			txPassword1.Text = settings.Password;
-			txPassword2.Text = settings.Password;
-			txSpeaker.Text = settings.Speaker;
-			txPort.Text = settings.Port;
+			LoadFields();
+		}
+
+		/// <summary>
+		/// Fills every box from the settings object and then works out the button state once,
+		/// so Save starts disabled even though filling the boxes fires TextChanged.
+		/// </summary>
+		private void LoadFields()
+		{
+			loading = true;
+			try {
+				txWebUser.Text = settings.WebUsername;
+				txLogin.Text = settings.FtpUser;
+				txServer.Text = settings.Server;
+				txPassword1.Text = settings.Password;
+				txPassword2.Text = settings.Password;
+				txSpeaker.Text = settings.Speaker;
+				txPort.Text = settings.Port;
+			}
+			finally {
+				loading = false;
+			}
+			UpdateSaveState();
 		}
 	
 		private void buSave_Click(object sender, System.EventArgs e)
 		{
+			if (!HasChanges()) {
+				return;
+			}
 			string p1 = txPassword1.Text.Trim();
 			string p2 = txPassword2.Text.Trim();
-			// A mismatch clears the flag, so Save does nothing more until some box is edited
-			// again.
+			// A mismatch stores nothing; every further click reports it again until the boxes
+			// agree.
 			if (p1 != p2) {
 				MessageBox.Show("Passwords do not match. Please retype them.");
-				updated = false;
-			}
-			if (updated) {
-				bool OK = true;
-				try {
-					// The parse is only a check; the port is still stored as the trimmed string.
-					// Empty text, letters or a value beyond int range, such as "99999999999", all
-					// throw and are reported as non-numeric.
-					int test = int.Parse(txPort.Text.Trim());
+				return;
+			}
+			bool OK = true;
+			try {
+				// The parse is only a check; the port is still stored as the trimmed string.
+				// Empty text, letters or a value beyond int range, such as "99999999999", all
+				// throw and are reported as non-numeric.
+				int test = int.Parse(txPort.Text.Trim());
+			}
+			catch {
+				OK = false;
+			}
+			if (OK) {
+				settings.Speaker = txSpeaker.Text.Trim();
+				settings.Server = txServer.Text.Trim();
+				settings.Port = txPort.Text.Trim();
+				settings.FtpUser = txLogin.Text.Trim();
+				settings.WebUsername = txWebUser.Text.Trim();
+				// Both boxes were compared after trimming, so "abc " and "abc" count as a
+				// match and "abc" is stored.
+				settings.Password = txPassword1.Text.Trim();
+				settings.Save();
+				saved = true;
+				this.Close();
+			}
+			else {
+				MessageBox.Show("Port must be numerical", "Settings Error");
+			}
+		}
+
+		private void buCancel_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		private void buRevert_Click(object sender, System.EventArgs e)
+		{
+			LoadFields();
+		}
+
+		/// <summary>
+		/// Cancel, the window's close box and Alt+F4 all end here. When the user closes a form
+		/// that still holds unsaved changes, ask before throwing them away.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!saved && e.CloseReason == CloseReason.UserClosing && HasChanges()) {
+				DialogResult answer = MessageBox.Show("You have unsaved changes. Close without saving them?", "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes) {
+					e.Cancel = true;
 				}
-				catch {
-					OK = false;
-				}
-				if (OK) {
-					settings.Speaker = txSpeaker.Text.Trim();
-					settings.Server = txServer.Text.Trim();
-					settings.Port = txPort.Text.Trim();
-					settings.FtpUser = txLogin.Text.Trim();
-					settings.WebUsername = txWebUser.Text.Trim();
-					// Both boxes were compared after trimming, so "abc " and "abc" count as a
-					// match and "abc" is stored.
-					settings.Password = txPassword1.Text.Trim();
-					settings.Save();
-					this.Close();					
-				}
-				else {
-					MessageBox.Show("Port must be numerical", "Settings Error");
-				}
-			}
-		}
-
-		private void buCancel_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
-
-		/// <summary>
-		/// Each TextChanged handler below does the same thing: it marks the form as edited and
-		/// enables Save.
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Each TextChanged handler below does the same thing: it recomputes whether the form
+		/// holds unsaved changes and enables Save and Revert to match.
 		/// </summary>
 		private void txLogin_TextChanged(object sender, System.EventArgs e)
 		{
-			updated = true;
-			buSave.Enabled = true;
+			UpdateSaveState();
 		}
 
 		private void txSpeaker_TextChanged(object sender, System.EventArgs e)
 		{
-			updated = true;
-			buSave.Enabled = true;
+			UpdateSaveState();
 		}
 
 		private void txPort_TextChanged(object sender, System.EventArgs e)
 		{
-			updated = true;
-			buSave.Enabled = true;
+			UpdateSaveState();
 		}
 
 		private void txPassword1_TextChanged(object sender, System.EventArgs e)
 		{
-			updated = true;
-			buSave.Enabled = true;
+			UpdateSaveState();
 		}
 
 		private void txPassword2_TextChanged(object sender, System.EventArgs e)
 		{
-			updated = true;
-			buSave.Enabled = true;
+			UpdateSaveState();
 		}
 
 		private void txServer_TextChanged(object sender, System.EventArgs e)
 		{
-			updated = true;
-			buSave.Enabled = true;
+			UpdateSaveState();
 		}
 
 		private void txWebUser_TextChanged(object sender, System.EventArgs e)
 		{
-			updated = true;
-			buSave.Enabled = true;
+			UpdateSaveState();
+		}
+
+		/// <summary>
+		/// Compares a box with its stored value the way Save would store it: both sides trimmed,
+		/// and a missing stored value matching only an empty box.
+		/// </summary>
+		private static bool Differs(TextBox box, string stored)
+		{
+			string current = box.Text.Trim();
+			if (stored == null) {
+				return current.Length > 0;
+			}
+			return current != stored.Trim();
+		}
+
+		/// <summary>
+		/// True when Save would write something different from what the settings hold. Either
+		/// password box differing from the stored password counts.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return Differs(txSpeaker, settings.Speaker)
+				|| Differs(txWebUser, settings.WebUsername)
+				|| Differs(txServer, settings.Server)
+				|| Differs(txPort, settings.Port)
+				|| Differs(txLogin, settings.FtpUser)
+				|| Differs(txPassword1, settings.Password)
+				|| Differs(txPassword2, settings.Password);
+		}
+
+		private void UpdateSaveState()
+		{
+			if (loading) {
+				return;
+			}
+			bool changed = HasChanges();
+			buSave.Enabled = changed;
+			buRevert.Enabled = changed;
 		}
 	}
 }
